The client search in consultaClientes should find clients whose id or name contains the text that was typed, but some characters are not taken as typed. A filter of "_" returns every client, "50%" also returns id 150, and a filter ending in a backslash misses names that do contain it. Every character in the filter should stand only for itself, so that the result can be trusted. Typing % or _ as a wildcard will therefore stop working. Ordinary filters such as "12", the empty filter and a null filter must keep returning what they return now.

The comment above the query states the rule for this search: the text form of the id, or the name, must contain the filter. The code only approximates that. It puts a % on each side of filtro and binds the result to @filtro, which both LIKE tests then read as a pattern. Whatever was typed becomes part of the pattern language, so the rule holds only as long as the filter has no character that LIKE treats specially.

PostgreSQL gives three characters a meaning in this position. A % stands for any run of characters, a _ stands for exactly one character, and a backslash is the default escape because neither test has an ESCAPE clause. Binding the value as a parameter does not change this, since the parameter only delivers the text and LIKE still interprets it. The cause is that the two outer wildcards, which are ours, and the characters in the middle, which belong to the user, arrive with the same status.

Take the filter "a_b". Today the bound value is "%a_b%", which matches a name such as "axb" as well as "a_b". If I mark the underscore as literal, using an exclamation mark as the escape character, the value becomes "%a!_b%" and only names that really hold "a_b" match. The filter "_" alone is worse: "%_%" accepts any text with at least one character, so every id passes and the filter does nothing. With the marking it becomes "%!_%" and selects only rows that contain an underscore.

The backslash goes wrong in the other direction. For the filter C\ the bound value today is %C\%, where the backslash turns our own closing wildcard into a literal percent sign. The test then asks for text that ends in "C%", so a name such as C\D is not found although it contains the filter. Once both tests name a different escape character, the same bound value reads as "C and a backslash, anywhere", which is what was asked for, and the backslash itself needs no treatment at all.

That is one reason to choose the exclamation mark over keeping the default backslash. The other is quoting: a backslash would have to be written correctly both in the C# string and in the SQL literal, and how PostgreSQL reads it inside a literal depends on a server setting. An exclamation mark has no such trouble. It does become special itself, so it has to be escaped too, and the filter "!" turns into "%!!%". I keep the character in a single constant, because the SQL and the code that builds the pattern must agree on it.

I could drop LIKE and ask for the position of the filter inside each column with strpos, which has no pattern language. It is a fair option, but it swaps the comparison operator for every filter, including those that work today, and trailing blanks could behave differently if the name column is of a padded type, which I would have to check. Staying with LIKE leaves matching, including its case sensitivity, as it is for any filter without special characters. For "12" the value is "%12%" before and after, and ids 12 and 120 both match.

Two inputs need care because they work now. An empty filter skips both the WHERE clause and the parameter, and I leave those conditions alone. A null filter is not equal to the empty string, so it does reach the parameter, and concatenating null gives "%%", which every id matches. Walking over the characters of a null string would throw instead, so the pattern builder treats null as having no characters and yields the same "%%". A dangling escape character cannot occur either, since each one is followed by the character it protects and the pattern always closes with our own %.

The one thing a caller notices is that a % or _ typed on purpose as a wildcard no longer acts as one. That follows from the rule the code already states, but the descriptions should say it plainly. The header speaks of a text pattern, which would be false afterwards, so I reword it, and the summary of consultaClientes should say that the filter is literal.

A test should run against a small table with ids 12, 120, 50 and 150 and names that include "a_b", "axb", one with a percent sign, one with a backslash and one with an exclamation mark. It should pin that each special character finds only the rows that contain it, that "50%" does not bring back id 150, that "12" still finds both ids, and that empty and null filters still return every row.

@@ -1,19 +1,24 @@
 /*
  * Reads clients from the PostgreSQL client table into Clientes objects, optionally filtered by a
- * text pattern. Each instance creates one connection wrapper, and every query ends by calling that
- * wrapper's close method.
+ * piece of text that is matched literally. Each instance creates one connection wrapper, and every
+ * query ends by calling that wrapper's close method.
  */
 using Npgsql;
 using LANLENOR.BD;
 using LANLENOR.Class;
 using LANLENOR.GetSetManagement;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LANLENOR.Objects
 {
     class classTables
     {
+        // Escape character named in the LIKE tests. It replaces the default backslash, which is
+        // then an ordinary character in a filter.
+        const char EscapeLike = '!';
+
         ConexionNpgsqlPostgreSQL mConexion;
         List<Clientes> mClientes;
 
@@ -27,8 +32,30 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Builds the LIKE pattern that finds the filter anywhere in a text. The characters %, _
+        /// and the escape character itself are escaped, so each one stands only for itself.
+        /// </summary>
+        static string crearPatronLike(string filtro)
+        {
+            StringBuilder patron = new StringBuilder("%");
+            // A null filter adds no characters, which leaves a pattern that matches any text.
+            foreach (char c in filtro ?? string.Empty)
+            {
+                if (c == '%' || c == '_' || c == EscapeLike)
+                {
+                    patron.Append(EscapeLike);
+                }
+                patron.Append(c);
+            }
+            patron.Append("%");
+            return patron.ToString();
+        }
+
         /// <summary>
         /// Each call starts a new list in the field, so earlier results do not carry over.
+        /// The filter is literal text: % and _ are not wildcards in it.
         /// </summary>
         public List<Clientes> consultaClientes(string filtro){
             mClientes = new List<Clientes>();
@@ -37,18 +64,20 @@
             try
             {
                 // An empty filter returns all rows. Otherwise the text form of the id or the name
-                // must contain the filter, e.g. "12" matches ids 12 and 120.
+                // must contain the filter as typed, e.g. "12" matches ids 12 and 120, while "_"
+                // matches only texts that hold an underscore.
                 if(filtro != "")
                 {
-                    query = query + " WHERE CAST(cli_id_client AS TEXT) LIKE @filtro OR cli_nome LIKE @filtro;";
+                    query = query + " WHERE CAST(cli_id_client AS TEXT) LIKE @filtro ESCAPE '" + EscapeLike + "'"
+                        + " OR cli_nome LIKE @filtro ESCAPE '" + EscapeLike + "';";
                 }
 
                 NpgsqlCommand cmd = new NpgsqlCommand(query, mConexion.getConexionPostgreSQL());
                 if (filtro != "")
                 {
-                    // The wildcards go into the bound value rather than into the SQL, so one
+                    // The outer wildcards go into the bound value rather than into the SQL, so one
                     // parameter serves both LIKE tests.
-                    cmd.Parameters.AddWithValue("@filtro", "%" + filtro + "%");
+                    cmd.Parameters.AddWithValue("@filtro", crearPatronLike(filtro));
                 }
                 reader = cmd.ExecuteReader();
 
